The folder rename handler spells out the same things several times over. The watch directory id is dug out of the event in every log call and in the query, the parent path is passed along twice for one decision, the empty-path fallback is written twice in the containment check, and the new folder path lives both in a local and on the folder. Please tidy this so each value and rule is stated once and the handler reads as a short sequence of steps. Behaviour must stay exactly as it is: same accepted names, stored paths, log messages and order of work.

The handler does a small job, but it takes more reading than it should. `request.RenameFolderEvent.WatchDirectoryId` appears in the opening information log, in the `FirstOrDefaultAsync` predicate and in all three warnings. It is one value that identifies the whole operation, so I want to read it once at the top and use a plain local, `watchDirectoryId`, from there on. The message templates and their placeholder names stay as they are, including `{CiFolderId}` in the first one, because anyone filtering structured logs may depend on them.

Reading the id before the first log call does not alter what happens on a malformed request. Today the arguments of `LogInformation` are evaluated before the call, so a missing event already fails at that point, before any query runs. With the local it fails one statement earlier, with the same exception and nothing done in between. The query still compares against the same value; only the captured variable is different.

The second awkward spot is the path decision. `Handle` joins the parent path and the folder name, then hands the parent path and the joined path to `IsInsideDirectory`. The two calls only make sense together: the joined path is worth nothing until it has been checked, and the check is only meaningful against the very parent used in the join. I want one helper, `TryGetChildPath`, that takes the parent path and the name, produces the joined path, and says whether it lies inside the parent. The parent path is then passed once, and the comment about rooted names and ".." can sit next to the code it explains.

I considered keeping `IsInsideDirectory` and merely adding a local for the parent path. That removes a little text but leaves the join and its test as two steps the reader has to connect. `IsInsideDirectory` is private and static, so replacing it cannot affect another file. Its comment says the test matches the one in the asset handler, and I keep that remark because the test itself does not move: trailing separator on the base, strictly greater length, ordinal prefix comparison. I also considered `Path.GetRelativePath`, but its case handling depends on the platform, so it is not a drop-in replacement for an ordinal comparison.

One detail matters in the helper: it must hand back the joined path, not the fully resolved one. Today `requestedPath` is the plain result of `Path.Combine`, and that is what goes to `GetUniqueFilePathAsync`. The resolved form is used only for comparing. If I returned the resolved form, a relative parent path would suddenly lead to an absolute path being stored. So the out parameter is assigned from `Path.Combine` and the resolved value stays local to the helper.

Inside the check, the expression that substitutes "." for an empty path and then calls `Path.GetFullPath` is written twice, once for the base and once for the candidate. The substitution is there because `Path.GetFullPath` throws on an empty string. I move it into `ResolveFullPath` and say that in its comment, so both sides of the comparison are normalised by the same rule.

Take a parent path of "/sync/projects" on Linux and the name "Reports". At present the join gives "/sync/projects/Reports", the base becomes "/sync/projects/", and the candidate is longer and starts with it, so the rename goes ahead. The new helper computes the same strings and returns true with "/sync/projects/Reports" in the out parameter. With the name "../other" the join gives "/sync/projects/../other", which resolves to "/sync/other"; that does not start with the base, so both forms log the "resolves outside its parent watch directory" warning and return. An empty name joins to "/sync/projects" itself, which is shorter than the base with its separator, and is refused in both forms.

The last piece of duplication is `ndirPath`. It is assigned to `folder.Path` and then used beside it, so the new path has two holders under different names. I can capture `oldDirPath` first, assign the awaited result straight to `folder.Path`, and derive `folder.Name` and the `Directory.Move` target from that property. The assignment happens only once the await completes, so the collision helper still runs while the folder carries its old path, and if it throws the folder is untouched. If it returns "/sync/projects/Reports (1)", the name becomes "Reports (1)" as it does now.

I deliberately leave the order of the remaining steps alone. It might look neater to move the directory on disk before touching the entity, but that would change the in-memory state when `Directory.Move` throws, and the comment below the move says `MoveDescendantPathsAsync` runs after `folder.Path` holds the new path. This relies on `Path` being an ordinary property that returns what was set; that is probably so, but it deserves a quick look at the entity.

Tests should pin behaviour rather than structure. An ordinary name should update both name and path and move an existing directory; a changed result from the collision helper should show up in the name, the path and the move target. A name resolving outside the parent, and an empty one, should leave the folder unchanged and never reach the collision helper. A case with a relative parent path is the most useful addition, since it would catch someone later returning the resolved path from `TryGetChildPath`.

@@ -20,52 +20,42 @@
 {
     public async Task Handle(ProcessRenameFolderCiEventsCommand request, CancellationToken cancellationToken)
     {
-        logger.LogInformation("Processing rename folder event {CiFolderId}", request.RenameFolderEvent.WatchDirectoryId);
+        var watchDirectoryId = request.RenameFolderEvent.WatchDirectoryId;
+
+        logger.LogInformation("Processing rename folder event {CiFolderId}", watchDirectoryId);
 
         var folder = await dbContext.WatchDirectories
             .Include(folder => folder.ParentWatchDirectory)
-            .FirstOrDefaultAsync(folder => folder.Id == request.RenameFolderEvent.WatchDirectoryId, cancellationToken);
-
+            .FirstOrDefaultAsync(folder => folder.Id == watchDirectoryId, cancellationToken);
 
         if (folder is null)
         {
-            logger.LogWarning("Folder {WatchDirectoryId} not found", request.RenameFolderEvent.WatchDirectoryId);
+            logger.LogWarning("Folder {WatchDirectoryId} not found", watchDirectoryId);
             return;
         }
         //parent directory is always downloaded
         if(folder.ParentWatchDirectory == null)
         {
-            logger.LogWarning("Folder {WatchDirectoryId} does not have a parent watch directory", request.RenameFolderEvent.WatchDirectoryId);
+            logger.LogWarning("Folder {WatchDirectoryId} does not have a parent watch directory", watchDirectoryId);
             return;
         }
 
-        var folderName = request.RenameFolderEvent.CiFolderName;
-
-        // A rooted name or one with ".." can replace or leave the parent path here, which the
-        // following check rejects.
-        var requestedPath = Path.Combine(folder.ParentWatchDirectory.Path, folderName);
-
-        if (!IsInsideDirectory(folder.ParentWatchDirectory.Path, requestedPath))
+        if (!TryGetChildPath(folder.ParentWatchDirectory.Path, request.RenameFolderEvent.CiFolderName, out var requestedPath))
         {
-            logger.LogWarning("Folder name for {WatchDirectoryId} resolves outside its parent watch directory", request.RenameFolderEvent.WatchDirectoryId);
+            logger.LogWarning("Folder name for {WatchDirectoryId} resolves outside its parent watch directory", watchDirectoryId);
             return;
         }
-
-        var ndirPath = await collisionHelper.GetUniqueFilePathAsync(requestedPath, cancellationToken);
 
         // The old path is captured before it is overwritten because MoveDescendantPathsAsync needs
         // it to rebase child paths.
         var oldDirPath = folder.Path;
 
-
-        // Update folder
-        folder.Name = Path.GetFileName(ndirPath);
-        folder.Path = ndirPath;
-
+        folder.Path = await collisionHelper.GetUniqueFilePathAsync(requestedPath, cancellationToken);
+        folder.Name = Path.GetFileName(folder.Path);
 
         if (Directory.Exists(oldDirPath))
         {
-            Directory.Move(oldDirPath, ndirPath);
+            Directory.Move(oldDirPath, folder.Path);
         }
 
         // This runs after folder.Path holds the new path, with the old path passed separately. No
@@ -75,18 +65,31 @@
     }
 
     /// <summary>
+    /// Joins the folder name onto the parent path and reports whether the result is inside the
+    /// parent. A rooted name or one with ".." can replace or leave the parent path in the join.
     /// This is the same containment test as in the asset handler. A trailing separator on the base
     /// prevents false prefix matches, and requiring greater length rejects the parent itself.
+    /// The child path is returned as joined, not in its resolved form.
     /// </summary>
-    private static bool IsInsideDirectory(string baseDir, string candidate)
+    private static bool TryGetChildPath(string parentPath, string folderName, out string childPath)
     {
-        var basePath = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
+        childPath = Path.Combine(parentPath, folderName);
+
+        var basePath = ResolveFullPath(parentPath);
         if (!basePath.EndsWith(Path.DirectorySeparatorChar))
         {
             basePath += Path.DirectorySeparatorChar;
         }
 
-        var fullPath = Path.GetFullPath(string.IsNullOrEmpty(candidate) ? "." : candidate);
+        var fullPath = ResolveFullPath(childPath);
         return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// An empty path stands for the current directory, because Path.GetFullPath throws on it.
+    /// </summary>
+    private static string ResolveFullPath(string path)
+    {
+        return Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
+    }
 }
